Looking up a single team project by its id asks the TFS catalog for every team project in the collection and then discards all but one. On a collection with many projects, each lookup pays for transferring and walking entries nobody wants. A lookup should cost roughly what one project costs, however large the collection is. Matching must stay exact and case-sensitive, an unknown id must still give null, each lookup must still read current data, and listing all projects must not change. It is fine if an unrelated project's incomplete catalog entry no longer breaks a lookup.

GetProjectById is currently GetProjects() followed by FirstOrDefault on the id. GetProjects goes through GetTfsProjectsFrom, which fetches the collection and calls QueryChildren on its catalog node with one restriction, the TeamProject resource type. So the server sends back every direct team project of the collection, and only then does the client compare ids. The Select over the result is lazy, so the mapping does stop at the first match, but that saves very little: the expensive part, the catalog query and its full response, has already happened by the time the first id is compared.

The cause is that the id we want never reaches the query. The catalog client already has a QueryChildren overload that takes property filters as key/value pairs alongside the resource types, and the id we compare is built from the ProjectId property of the same nodes. Passing the wanted id as a filter on that property lets the server do the narrowing, and the response shrinks from all projects to the one that matters, or to none.

I considered keeping the fetched list, or a dictionary by id, in a field. That would make repeated lookups cheap, but it would not help the first one, and projects created or renamed later would be missed until something invalidated the field. Today each lookup runs a fresh query, and I want to keep that. Comparing the raw property before constructing a TfsProject is another option, but it only removes some small allocations and leaves the full response in place. Querying the whole catalog for the id is worse, because it could find a project in another collection; staying on the collection's node with recursion off keeps the scope exactly as it is.

The filter narrows the candidates, but it should not decide the match. I do not want to rely on how the server compares property values, since it may well ignore case. So the exact project.Id.Equals check stays on top of whatever comes back. This assumes that a value equal to the stored property always passes the filter, and that TfsProject exposes the id it is given unchanged, which is probably so but worth checking against a real server.

Take a collection whose three projects have the ids "a1", "b2" and "c3". Looking up "b2" today brings back three nodes, builds a TfsProject for "a1", rejects it, builds one for "b2" and returns it. With the filter, only the "b2" node should come back, and one object is built and returned. Looking up "B2" today fetches three nodes, maps all three and returns null. Afterwards it fetches one node if the server ignores case and none if it does not, and the answer is null in both cases.

A null or empty id needs care. Today it runs the full query, matches nothing in normal data and yields null. A property filter with a null or empty value might mean something else to the server, such as any value at all, or might be refused. For those inputs I build no filter and fall back to the unfiltered query, so they behave as before. GetProjects also passes no filter and keeps calling the same three-argument overload with the same arguments, so the listing is unaffected.

One difference is visible. Today a project that comes before the wanted one and has no ProjectId property makes the indexer in the mapping fail, and the lookup fails with it. With the filter such a node should not be returned at all, so the lookup succeeds. That is an improvement, and listing all projects still reports the problem as it does now. Guid.Parse still runs on each call, so a malformed collection GUID fails at the same moment. TfsSoapConnector calls GetProjectById with the profile's project id, and neither that call nor the constructor needs to change.

The property name is now needed for both the filter and the mapping, and the two must agree, so it becomes a constant. Tests against a catalog with several projects should pin down that a known id returns the right id and display name, that the same id in different case returns null, that unknown, null and empty ids return null, and that an id belonging to another collection is not found. A check that the filtered query returns a single node would guard the actual gain.

@@ -3,7 +3,9 @@
  * holds a configuration server and a collection GUID string. Each GetProjects call parses the
  * GUID, gets that collection, and queries the collection's catalog for its direct TeamProject
  * children. It maps each child to a TfsProject built from the child's ProjectId property and its
- * display name. GetProjectById runs a fresh query each time and searches the results linearly.
+ * display name. GetProjectById runs a fresh query each time, but passes the wanted ProjectId to the
+ * catalog as a property filter, so that the server does not send back every project of the
+ * collection. The exact comparison of ids still happens here, on the few nodes that are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 namespace synchronizer.Connectors.Tfs.Soap.Sources {
     public class TfsSoapProjectsSource : IProjectsSource {
 
+        // Catalog property that holds the project id. It is both mapped and filtered on.
+        private const string ProjectIdProperty = "ProjectId";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsSoapProjectsSource));
         private readonly string tfsCollectionGuid;
         private readonly TfsConfigurationServer tfsConfigurationServer;
@@ -31,16 +36,30 @@
         }
 
         public IEnumerable<IProject> GetProjects() {
-            return GetTfsProjectsFrom(tfsConfigurationServer);
+            return GetTfsProjectsFrom(tfsConfigurationServer, null);
         }
 
         public IProject GetProjectById(string projectIdToFind) {
-            // The comparison against each project's Id is exact and case-sensitive. The method
-            // returns null when no project matches.
-            return GetProjects().FirstOrDefault(project => project.Id.Equals(projectIdToFind));
+            // The filter only narrows what the server returns. The comparison against each
+            // project's Id decides, and it is exact and case-sensitive. The method returns null
+            // when no project matches.
+            return GetTfsProjectsFrom(tfsConfigurationServer, BuildProjectIdFilter(projectIdToFind))
+                .FirstOrDefault(project => project.Id.Equals(projectIdToFind));
         }
 
-        private IEnumerable<IProject> GetTfsProjectsFrom(TfsConfigurationServer cfgs) {
+        private static IEnumerable<KeyValuePair<string, string>> BuildProjectIdFilter(string projectId) {
+            // A null or empty value could have a special meaning in a catalog filter, so such an
+            // id is looked up without one.
+            if (string.IsNullOrEmpty(projectId)) {
+                return null;
+            }
+            return new[] {
+                new KeyValuePair<string, string>(ProjectIdProperty, projectId)
+            };
+        }
+
+        private IEnumerable<IProject> GetTfsProjectsFrom(TfsConfigurationServer cfgs,
+            IEnumerable<KeyValuePair<string, string>> propertyFilters) {
             // Parsing happens on every call rather than in the constructor, so a malformed GUID
             // string throws FormatException only when projects are first requested.
             var collectionGuid = Guid.Parse(tfsCollectionGuid);
@@ -48,7 +67,7 @@
             Preconditions.checkNotNull(cfgs, "cfgs shouldn't be null");
             Preconditions.checkNotNull(collectionGuid, "collectionGuid shouldn't be null");
             var projectTeamCollection = cfgs.GetTeamProjectCollection(collectionGuid);
-            var projects = GetCatalogOfTeamProjectsFromCollection(projectTeamCollection);
+            var projects = GetCatalogOfTeamProjectsFromCollection(projectTeamCollection, propertyFilters);
             Preconditions.checkNotNull(projects, "projects shouldn't be null");
             // Select is lazy, so the null checks and the TfsProject construction run only when the
             // caller enumerates the result. Each enumeration maps the same catalog node collection
@@ -57,20 +76,25 @@
                 Preconditions.checkNotNull(project, "project shouldn't be null");
                 Preconditions.checkNotNull(project.Resource, "project.Resource shouldn't be null");
  
-                return new TfsProject(project.Resource.Properties["ProjectId"], project.Resource.DisplayName);
+                return new TfsProject(project.Resource.Properties[ProjectIdProperty], project.Resource.DisplayName);
             });
         }
 
         private ReadOnlyCollection<CatalogNode> GetCatalogOfTeamProjectsFromCollection(
-            TfsTeamProjectCollection teamProjectCollection) {
+            TfsTeamProjectCollection teamProjectCollection,
+            IEnumerable<KeyValuePair<string, string>> propertyFilters) {
             Preconditions.checkNotNull(teamProjectCollection, "teamProjectCollection shouldn't be null");
 
             // Because recursive is false, only the direct TeamProject children of the collection
-            // node are returned.
-            var projects = teamProjectCollection.CatalogNode.QueryChildren(new[] {
+            // node are returned. Without property filters that is all of them.
+            var collectionNode = teamProjectCollection.CatalogNode;
+            var resourceTypes = new[] {
                 CatalogResourceTypes.TeamProject
-            }, false, CatalogQueryOptions.None);
-            return projects;
+            };
+            if (propertyFilters == null) {
+                return collectionNode.QueryChildren(resourceTypes, false, CatalogQueryOptions.None);
+            }
+            return collectionNode.QueryChildren(resourceTypes, propertyFilters, false, CatalogQueryOptions.None);
         }
     }
 }
